When the connectors dialog closes, subscribers to DataConnectorsChanged learn only that it closed. They cannot tell whether anything was edited or which connector was selected, so each has to refresh blindly. If the user leaves through Query, the query window is opened first and subscribers are told afterwards, so they can still hold stale connectors while the query starts.

The notification should say whether connectors changed and which one was active at closing, and it should arrive before the query opens. Existing subscribers and callers must keep working unmodified, still being notified after every close. If closing is cancelled, no query should start.

I start with what a subscriber gets today. After ShowDialog returns, ShowDataConnectorsDialog raises DataConnectorsChanged with EventArgs.Empty. The window itself knows more than that: OnClosed consults ctlShared.HasChanges to decide whether the launcher must reload, and ActiveConnector gives the selection. Both facts are at hand while the window closes, and neither gets through to the listeners.

The second problem is order. btnQuery_Click calls Close, remembers the connector and then calls QueryWindow.ShowQueryWindow, all inside the click handler. That handler runs within the message loop of ShowDialog, so ShowDialog cannot return until the handler is finished. The event is raised after ShowDialog, which puts it after the whole ShowQueryWindow call. If that call blocks, as it probably does for a modal query window, listeners stay stale for as long as the user is querying.

Take a user who edits a connector called Sales and presses Query. Under the present lines OnClosed saves settings and reloads connectors, Sales is remembered, ShowQueryWindow runs with "Sales", true and false, and only then does the event arrive, carrying EventArgs.Empty. Under the new lines the save, the reload and the remembering happen in the same sequence, then the event arrives with HasChanges true and ActiveConnectorName "Sales", and ShowQueryWindow runs last with the same three arguments.

Now take a user who opens the dialog, selects nothing, edits nothing and closes it. Today the listener receives EventArgs.Empty, exactly as in the first case, so it cannot tell the two apart. With the new lines it receives HasChanges false and an empty ActiveConnectorName, and it can decide to skip an expensive refresh. The event is still raised, because existing listeners may depend on hearing about every close.

For the payload I want a small class derived from EventArgs, and I keep the event typed as EventHandler. Switching to EventHandler of a specific argument type would read better at the subscription, but it would break handlers that are stored or passed as EventHandler. With a derived type, old handlers compile and run as they are, and a handler that cares checks the argument with a type test. I nest the class in the dialog because it has no meaning apart from this event, and that also keeps the namespace free of another general name.

I also consider raising the event only when HasChanges is true. That is simpler and needs no payload, but it silently takes a notification away from listeners that get one today, for instance one that only wants to know that the dialog is gone. Reporting the fact and leaving the decision to the listener is the safer choice.

When the two values are read matters. OnClosed begins with ctlShared.Close, and I do not want to assume that the shared control still holds a selection after that, so the connector name is taken just before it. HasChanges is different: today it is read after ctlShared.Close and SaveSettings, and closing the control might complete a pending edit. I leave that read where it is, store it in a local, and use the same value for the payload and for the reload decision so the two can never disagree.

The same caution applies to the click handler. At present it evaluates ActiveConnector.Name twice after Close has returned, which means after the shared control has been closed. Nothing in these lines guarantees that the property is still non-null by then; the null test happens before closing. Taking the name into a local ahead of Close removes that dependency, and only the name is needed by the remembered selection and the query window anyway.

For the order, the handler should not open the query window itself. It records the name in a field, and ShowDataConnectorsDialog picks it up after raising the event. Raising the event from the handler instead would either notify twice or need a flag to suppress the second notification, and posting the query through the dispatcher would make the order depend on message priorities. The static method already is the place where things happen after closing, so a plain sequence there is the easiest to follow.

ConnectorSelection.RememberConnector stays in the handler, directly after closing. Today it has already run by the time listeners are notified, and a listener that rebuilds a connector list may well read the remembered selection. Moving it together with the query would change what such a listener finds, and nothing in the request calls for that.

A cancelled close needs care. Close can return with the window still open if a Closing handler refuses. Today the query window is opened even then. If I merely recorded the name, it would linger and start a surprising query whenever the user closed the window later by other means. OnClosed runs only when the window really closes, so the field it fills in doubles as the signal: if it is still null after Close, the handler returns without remembering or requesting anything.

That same field can in principle be null when ShowDialog returns, because hiding a modal window also ends ShowDialog without running OnClosed. I do not expect anyone to do that here, but passing null to listeners would be wrong, so the call falls back to EventArgs.Empty, which is what they receive today. Handlers should test the argument type rather than cast blindly, and the event comment says so.

For callers little moves. The start screen, the navigation panel and the workflow control all open the dialog through ShowDataConnectorsDialog, whose signature I leave alone, and the call still returns only after ShowQueryWindow has returned. One consequence deserves mention: an exception from a listener now prevents the requested query, whereas today the query comes first. I accept that, since opening a query after a failed refresh is not obviously better. Any code that constructs the window itself and calls ShowDialog directly would no longer get the query, so it has to be checked that nobody does this.

A test should pin down the sequence above all: with a connector selected and Query pressed, the listener runs before the query window opens, and the remembered selection is already set when it runs. Further cases are a close with edits, a close without edits, and a close with no selection, checking both values each time and that exactly one notification arrives. The last one cancels Closing after Query is pressed, expects no query, then closes normally and expects none either.

@@ -5,7 +5,9 @@
  * the requested class filter and connector selection are applied. Closing removes the subscription
  * and saves settings, and asks the launcher to reload connectors only when the shared control
  * reports changes. The static ShowDataConnectorsDialog entry point shows the window modally and
- * then raises DataConnectorsChanged for every caller, whether or not anything changed.
+ * then raises DataConnectorsChanged for every caller, whether or not anything changed; the event
+ * arguments tell the two cases apart and name the connector that was active. A query requested
+ * with the Query button starts last, after the subscribers have been notified.
  */
 using Morph.CSContracts.DataConnectors;
 using Morph.Wpf.Common;
@@ -30,6 +32,18 @@
         public string SelectedClass { get; set; } = string.Empty;
         public string SelectedName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// What ShowDataConnectorsDialog reports to subscribers. It is filled in by OnClosed, so it
+        /// stays null for as long as the window is open.
+        /// </summary>
+        private DataConnectorsChangedEventArgs? closeDetails;
+
+        /// <summary>
+        /// Name of the connector to query once subscribers have been notified, or null if the
+        /// window was not left through the Query button.
+        /// </summary>
+        private string? requestedQueryName;
+
         public DataConnectorsDialog()
         {
             InitializeComponent();
@@ -57,13 +71,18 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Read first, because the shared control may drop its selection when it is closed.
+            var activeConnectorName = ActiveConnector?.Name ?? string.Empty;
             ctlShared.Close();
             DataConnectorRepositoryManager.Cancel();
             ClipboardMonitor.Instance.ClipboardChanged -= clipboardMonitor_ClipboardChanged;
             SaveSettings();
+            // Read only now, so that anything the shared control completes on closing is included.
+            var hasChanges = ctlShared.HasChanges;
+            closeDetails = new DataConnectorsChangedEventArgs(hasChanges, activeConnectorName);
             // The reload is skipped when nothing was edited, while DataConnectorsChanged is still
             // raised by ShowDataConnectorsDialog after every close.
-            if (ctlShared.HasChanges)
+            if (hasChanges)
             {
                 LauncherClient.ReloadDataConnectors();
             }
@@ -89,13 +108,25 @@
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
-            if (ActiveConnector != null)
-            {
+            var connector = ActiveConnector;
+            if (connector != null)
+            {
+                // Only the connector's name is passed on: both the remembered selection and the
+                // query window refer to the connector by name. It is taken before closing, since
+                // the shared control is closed together with the window.
+                var connectorName = connector.Name;
                 Close();
-                // Only the connector's name is passed on: both the remembered selection and the
-                // query window refer to the connector by name.
-                ConnectorSelection.RememberConnector(ActiveConnector.Name, true);
-                Queries.QueryWindow.ShowQueryWindow(ActiveConnector.Name, true, false);
+                if (closeDetails == null)
+                {
+                    // Closing was cancelled and the window is still open. A request left behind
+                    // here would start a query at some later, unrelated close.
+                    return;
+                }
+
+                ConnectorSelection.RememberConnector(connectorName, true);
+                // ShowDialog returns only after this handler has finished, so
+                // ShowDataConnectorsDialog finds the request and opens the query window.
+                requestedQueryName = connectorName;
             }
         }
 
@@ -139,7 +170,32 @@
         #region DataConnectorsChanged event
 
         /// <summary>
-        /// Occurs after the data connectors dialog has been closed.
+        /// Describes the state in which the data connectors dialog was closed.
+        /// </summary>
+        public sealed class DataConnectorsChangedEventArgs : EventArgs
+        {
+            public DataConnectorsChangedEventArgs(bool hasChanges, string activeConnectorName)
+            {
+                HasChanges = hasChanges;
+                ActiveConnectorName = activeConnectorName;
+            }
+
+            /// <summary>
+            /// True if connectors were changed while the dialog was open.
+            /// </summary>
+            public bool HasChanges { get; }
+
+            /// <summary>
+            /// Name of the connector that was active when the dialog closed. An empty value means
+            /// that no connector was selected.
+            /// </summary>
+            public string ActiveConnectorName { get; }
+        }
+
+        /// <summary>
+        /// Occurs after the data connectors dialog has been closed and before a query requested in
+        /// it starts. The dialog passes DataConnectorsChangedEventArgs, but handlers should test
+        /// for that type, as the event can also be raised with plain EventArgs.
         /// </summary>
         public static event EventHandler? DataConnectorsChanged;
 
@@ -169,7 +225,15 @@
             DataConnectorsDialog.ShowDialog();
             // ShowDialog blocks until the window closes, so subscribers are notified only after
             // OnClosed has saved settings and possibly reloaded connectors.
-            OnDataConnectorsChanged(DataConnectorsDialog, EventArgs.Empty);
+            // The details are missing only if the window was hidden instead of closed.
+            OnDataConnectorsChanged(DataConnectorsDialog, DataConnectorsDialog.closeDetails ?? EventArgs.Empty);
+
+            // The query comes last, so that subscribers are up to date before its window opens.
+            var queryName = DataConnectorsDialog.requestedQueryName;
+            if (queryName != null)
+            {
+                Queries.QueryWindow.ShowQueryWindow(queryName, true, false);
+            }
         }
     }
 }
